The effect settings tests mostly make one change on a fresh object and stop there. A user trying out options moves from one filter or edge type to the next, unlocks and relocks the aspect ratio, drags magnification past its limit and back, and goes on adjusting an effect that was loaded from disk. State left over from an earlier step could spoil a later one without any test failing. Cover such follow-up changes for filter, edge, scale, magnification, colour replacement and loaded effects, keeping every existing check as it is.

The tests in this class share a shape: build a settings object, make a change, assert what follows from it. That shape proves that a reaction exists, but it says little about what happens when the object already carries the marks of an earlier reaction. Settings objects of this kind probably live as long as the panel that shows them, so the second and third change are the ordinary case, and that is where I want the coverage to grow.

The filter test shows the gap plainly. It starts from an intensity of 42 on a new filter, sets the type once, and compares intensity, minimum and maximum. A new filter probably starts with a range of 0 to 100 already, so a type that wants that same range can pass without ever setting it. If Sharpen forgot to put the minimum back, a single change on a fresh object would probably not notice.

Starting from Soften makes the mistake visible. Soften narrows the range to 1 through 11, I move the intensity to 7, and then the type becomes Sharpen. The right answer is 15 in a range of 0 to 100. A setter that left the minimum alone would give 15 in a range of 1 to 100, and the comparison would fail on exactly that number. I choose 7 because it fits inside every range involved and equals none of the expected intensities, so a leftover value cannot pass for a reset one.

The edge test has a sharper version of the same weakness. It always starts at a size of 5, and 5 is also the size Torn brings with it. A Torn case that begins there cannot tell a reset from a size that was simply never touched. In the new theory the edge first takes another type, then gets a size of 6, and only then the type under test. For Saw followed by Torn the expected pair is 5 and 7, so a size left at 6 or a maximum left at 100 both show.

I could raise the starting size in the existing edge test instead, but I prefer to leave it alone. Torn may be the type a new edge already has, and then setting it again might legitimately do nothing. Going through a different type first guarantees a real change in every row, and the existing rows keep describing the simple case. Size 6 lies below the smallest maximum in the rows, which is 7, so clamping cannot interfere.

For the scale, the present test ends as soon as the lock is off: a width of 30 leaves the height at 80, and nothing follows. It never turns the lock back on, and it never sets the height while unlocked. The new test starts unlocked, sets 30 and 60, and checks that both stay. Then it locks again and sets the width to 40, which should bring the height to 40, and a height of 70 should bring the width to 70.

I deliberately assert nothing at the moment the lock returns. Whether the two sides should snap together right then, or wait for the next set, is a design question that these lines do not answer. What the locked behaviour does tell me is that a percentage set on one side appears on the other, so the next set is the safe thing to pin. This reads the lock as equal percentages rather than a preserved 30 to 60 ratio, and that reading still has to be checked against the setter.

Magnification is tested with one value per object, given in the initializer. That establishes the bounds but not that the property recovers after hitting one. The new test takes a single object through 500, 250, 50 and 400, expecting 400, 250, 100 and 400. The step back to 250 is the one that matters most, since it shows that a clamped value does not stick. The last step puts the upper bound itself in as an input and expects it unchanged.

The colour replacement test deletes the first entry that was created, which by then sits at the back of the list because new ones go in front. A delete command that always dropped the last entry would satisfy both assertions there. I extend the same test: another add must land in front of the survivor, and deleting that front entry must leave the survivor as the only one. Between them the two deletes cover both ends of the list.

I check positions by identity, with Same and NotSame, rather than by counting or comparing colours. New entries probably look alike, so comparing their values would prove nothing about which object went where. The existing test already works with the object itself as the command parameter, and staying with that keeps the intent easy to read.

The tolerance test currently ends when a transparent old colour switches tolerance off. A flag that could only ever go from true to false would pass. I give the replacement a fully opaque old colour next, with alpha 255, and expect the flag to be true again. Then a tolerance of 45 must give an accuracy of 55, which shows that the pair still adds up to 100 after the detour.

I do not assert the accuracy directly after the colour becomes visible. It might still be 70 from the earlier tolerance of 30, or the class might clear the tolerance when the colour goes transparent, and either would be defensible. Setting a new tolerance first avoids fixing a choice that nobody has stated. Alpha 255 is likewise the unambiguous visible case, leaving open how a nearly transparent colour is treated.

The round trip matters for a different reason. BinaryFormatter does not run the ordinary constructor when it rebuilds an object, so anything the constructor sets up and the saved data lacks is missing after loading. The present test reads four values back and stops, so it never calls a setter on the loaded object. I set the magnification to 500 and then to 50 on it and expect 400 and 100, with Dim still 40 and both flags still true, so the clamp and the untouched values are checked together.

Everything here stays within members these tests already use, so no import is needed, and every existing assertion remains in place. The opening comment sums up what the tests cover, so I extend it to mention follow-up changes on the same object. If one of the new expectations does not hold, the question to settle is whether the view model leaks earlier state or whether I have read its intent wrongly; the scale relock is the place where I would look at the intent first.

@@ -2,7 +2,9 @@
  * Checks how the effect settings view models react to changes: each test builds its own settings
  * object, sets properties or runs commands, and asserts the values that depend on them. The tests
  * cover ranges reset by a type change, linked scale percentages, clamping, replacement commands,
- * cloned colours and commands, and a BinaryFormatter round trip. The comment on the class lists
+ * cloned colours and commands, and a BinaryFormatter round trip. Several of them go on to a second
+ * or later change on the same object, as a user trying out options does, and check that nothing
+ * left over from the earlier change spoils the result. The comment on the class lists
  * the types that cannot be built or saved under Mono, and no test here creates
  * DefaultEffectSettings or serialises an effect holding a colour.
  */
@@ -43,6 +45,23 @@
         }
 
         [Theory]
+        [InlineData(FilterType.Soften, FilterType.Sharpen, 15, 0, 100)]
+        [InlineData(FilterType.Soften, FilterType.Opacity, 100, 0, 100)]
+        [InlineData(FilterType.Sharpen, FilterType.Soften, 3, 1, 11)]
+        [InlineData(FilterType.Opacity, FilterType.Monochrome, 85, 0, 100)]
+        [InlineData(FilterType.Monochrome, FilterType.Soften, 3, 1, 11)]
+        public void ASecondFilterTypeKeepsNothingOfTheFirst(FilterType first, FilterType second, int intensity, int minimum, int maximum)
+        {
+            // The intensity is moved to 7 between the two type changes. That value fits every
+            // range here and is no type's own intensity, so a leftover value or bound shows up.
+            // The rows that start from Soften check that its narrow range is widened again.
+            var filter = new EffectSettingsFilter { CurrentFilterType = first };
+            filter.Intensity = 7;
+            filter.CurrentFilterType = second;
+            Assert.Equal((intensity, minimum, maximum), (filter.Intensity, filter.IntensityMinimum, filter.IntensityMaximum));
+        }
+
+        [Theory]
         [InlineData(EdgeType.Torn, 5, 7)]
         [InlineData(EdgeType.Wave, 8, 9)]
         [InlineData(EdgeType.Saw, 25, 100)]
@@ -54,6 +73,22 @@
             // type sets; for example, Wave gives size 8 capped at 9, and Saw gives 25 of 100.
             var edge = new EffectSettingsEdge { Size = 5 };
             edge.Type = type;
+            Assert.Equal((size, maximum), (edge.Size, edge.SizeMaximum));
+        }
+
+        [Theory]
+        [InlineData(EdgeType.Saw, EdgeType.Torn, 5, 7)]
+        [InlineData(EdgeType.Torn, EdgeType.Wave, 8, 9)]
+        [InlineData(EdgeType.Wave, EdgeType.Fade, 80, 100)]
+        [InlineData(EdgeType.Fade, EdgeType.Bevel, 20, 100)]
+        [InlineData(EdgeType.Bevel, EdgeType.Saw, 25, 100)]
+        public void ASecondEdgeTypeKeepsNothingOfTheFirst(EdgeType first, EdgeType second, double size, double maximum)
+        {
+            // Size 6 lies below every maximum here and is no type's own size. Torn in particular
+            // has to bring the size to 5, which a test that starts at 5 cannot show.
+            var edge = new EffectSettingsEdge { Type = first };
+            edge.Size = 6;
+            edge.Type = second;
             Assert.Equal((size, maximum), (edge.Size, edge.SizeMaximum));
         }
 
@@ -82,6 +117,25 @@
             Assert.Equal(80, scale.ScalePercentageHeight);
         }
 
+        [Fact]
+        public void TurningTheAspectLockBackOnLinksThePercentagesAgain()
+        {
+            // With the lock off from the start, each side keeps the value it was given, so the
+            // two stand apart at 30 and 60.
+            var scale = new EffectSettingsScale { KeepAspectRatio = false };
+            scale.ScalePercentageWidth = 30;
+            scale.ScalePercentageHeight = 60;
+            Assert.Equal(30, scale.ScalePercentageWidth);
+            Assert.Equal(60, scale.ScalePercentageHeight);
+            // Once the lock is back, the next set on either side appears on the other one too,
+            // whatever gap there was between them.
+            scale.KeepAspectRatio = true;
+            scale.ScalePercentageWidth = 40;
+            Assert.Equal(40, scale.ScalePercentageHeight);
+            scale.ScalePercentageHeight = 70;
+            Assert.Equal(70, scale.ScalePercentageWidth);
+        }
+
         [Theory]
         [InlineData(50, 100)]
         [InlineData(250, 250)]
@@ -91,6 +145,22 @@
             // Out-of-range values snap to the nearest bound: 50 becomes 100, 500 becomes 400, and
             // 250 passes through unchanged.
             Assert.Equal(expected, new EffectSettingsSpotlightMagnify { Magnification = value }.Magnification);
+        }
+
+        [Fact]
+        public void AClampedMagnificationStillFollowsLaterValues()
+        {
+            // One object goes past the upper bound, back into the range, and past the lower bound,
+            // so a value that stuck at a bound would show in the next step.
+            var spotlight = new EffectSettingsSpotlightMagnify { Magnification = 500 };
+            Assert.Equal(400d, spotlight.Magnification);
+            spotlight.Magnification = 250;
+            Assert.Equal(250d, spotlight.Magnification);
+            spotlight.Magnification = 50;
+            Assert.Equal(100d, spotlight.Magnification);
+            // The bound itself is a valid value and passes through unchanged.
+            spotlight.Magnification = 400;
+            Assert.Equal(400d, spotlight.Magnification);
         }
 
         [Fact]
@@ -110,6 +180,16 @@
             settings.DeleteColorReplacementCommand.Execute(first);
             Assert.DoesNotContain(first, settings.ColorReplacements);
             Assert.Single(settings.ColorReplacements);
+            // An add after the delete still goes in front of the entry that remained.
+            var remaining = settings.ColorReplacements[0];
+            settings.AddNewColorReplacementCommand.Execute(null);
+            Assert.NotSame(remaining, settings.ColorReplacements[0]);
+            Assert.Same(remaining, settings.ColorReplacements[1]);
+            // The first delete took the entry at the back; this one takes the entry at the front,
+            // so the command cannot be going by position.
+            settings.DeleteColorReplacementCommand.Execute(settings.ColorReplacements[0]);
+            Assert.Same(remaining, settings.ColorReplacements[0]);
+            Assert.Single(settings.ColorReplacements);
         }
 
         [Fact]
@@ -122,6 +202,12 @@
             Assert.Equal((70d, true), (replacement.ColorAccuracy, replacement.IsToleranceEnabled));
             replacement.OldColor = new InteropColor { Alpha = 0 };
             Assert.False(replacement.IsToleranceEnabled);
+            // An opaque old colour turns tolerance on again, and a tolerance set after that still
+            // adds up to 100 with the accuracy.
+            replacement.OldColor = new InteropColor { Alpha = 255 };
+            Assert.True(replacement.IsToleranceEnabled);
+            replacement.Tolerance = 45;
+            Assert.Equal((55d, true), (replacement.ColorAccuracy, replacement.IsToleranceEnabled));
         }
 
         [Fact]
@@ -180,6 +266,12 @@
                 stream.Position = 0;
                 var loaded = (EffectSettingsSpotlightMagnify)formatter.Deserialize(stream);
                 Assert.Equal((250d, 40d, true, true), (loaded.Magnification, loaded.Dim, loaded.HasDropShadow, loaded.ResizeCanvas));
+                // BinaryFormatter does not run the constructor, so the loaded effect is changed as
+                // well: magnification is still clamped at both ends, and the other values stay.
+                loaded.Magnification = 500;
+                Assert.Equal((400d, 40d, true, true), (loaded.Magnification, loaded.Dim, loaded.HasDropShadow, loaded.ResizeCanvas));
+                loaded.Magnification = 50;
+                Assert.Equal((100d, 40d, true, true), (loaded.Magnification, loaded.Dim, loaded.HasDropShadow, loaded.ResizeCanvas));
             }
         }
     }
